The rule that sizes the sea enemy area from the height grid is written out twice, once when block generation starts and once when the map is confirmed, so a change to the margin can easily reach one and miss the other. The generation loop also carries every detail of creating, placing and animating a cube in its innermost level, which makes the scan hard to follow. Please state the sizing rule once and let the loop read as a scan over cells. Cubes, sea area, log text and order of events must stay exactly as they are.

The sea area is computed in two places with the same expression: the first grid dimension plus 5, a fixed 2, and the second dimension plus 5. The generation coroutine does it just before its endless loop, using its local heights array. The branch that stops generation does it again, reading the array through s_Instance._pointMapper.Heights. Only the first copy has a comment explaining the margin, so someone reading the second has to work out for themselves that the two are meant to agree.

The second awkward spot is the innermost loop of the same coroutine. For every level it checks the prefab, instantiates it, parents it, computes a position, lifts it, sets rotation and scale, starts a tween and records the transform in _cubes. None of that concerns which cells need building, yet it fills the body of a loop that otherwise only decides how many levels to add before calling MarkBuild. Both problems come from the same cause: steps that turn grid data into scene objects are spelled out where they are used instead of having a place of their own.

I give each step a small private method. FitSeaSpawner takes the heights array and sets the spawner scale, and it carries the comment about the 5 cell margin. SpawnCube takes a parent transform and a target position and does everything needed to get one cube falling into place. The coroutine keeps the loops, the cell arithmetic and the call to MarkBuild.

FitSeaSpawner could read the heights from the mapper itself, which would shorten both calls. I prefer passing the array, because the coroutine already holds the one it wants to size from and the helper then depends on nothing but its argument. It is static, since the stopping branch reaches the mapper through s_Instance rather than through an instance of its own. SpawnCube is an instance method because it needs _cubePrefab. I leave posX and posZ in the coroutine: they belong to the cell, not to the single cube, and are shared by every level in that column.

With a 20 by 12 grid, the present lines pass 25, 2, 17 to SetScale in both places, and the new helper passes the same three values from either call. For a cube at level 2 with gridSize 0.1, the present lines give a target height of 0.25, a starting local height of 10.25, a scale of 0.1 on each axis and a half second tween down to 0.25. The new lines compute 0.25 in the call and derive the rest from it inside SpawnCube, so the numbers are identical.

A missing prefab needs care. Today the code logs a message and then carries on to Instantiate regardless. I keep that sequence and the exact message, including its mention of GenerateBlocksCoroutine, although the check now sits in another method. Turning it into an early return would be a change of behaviour: the cell would be marked as built with no cubes in it. That is a separate decision and does not belong in a tidy-up.

Two small differences in evaluation remain. The stopping branch now reads Heights once instead of twice, and the target position is worked out just before the prefab check instead of after Instantiate. Heights is probably a plain accessor, and that is worth a quick check, but a single read cannot give a less consistent size than two. Nothing public changes: UIARMenu still calls ToggleMap as before, and the sea scale is still set before ChangeMap and the completion event.

A test should pin the sea scale for a grid that is not square, once at the start of generation and once on confirmation, so that swapped axes or a diverging margin would show. For cubes, it should check that a cell going from 0 to 3 yields three of them, each parented to the plane, scaled to the grid size, starting 10 units above its target and recorded in _cubes so that clearing still finds them.

@@ -95,9 +95,7 @@
         MapContainer.CenterToPlane();
         MapContainer.ForceScale(gridSize);
 
-        // The sea spawner area is the grid size plus 5 cells on each horizontal axis, so a 20 by
-        // 12 grid gives a scale of 25, 2, 17.
-        SeaEnemySpawner.SetScale(new Vector3(heights.GetLength(0) + 5, 2, heights.GetLength(1) + 5));
+        FitSeaSpawner(heights);
         while (true)
         {
             if (arPlane == null)
@@ -129,20 +127,7 @@
                     // prevHeight gets no cube.
                     for (int a = prevHeight; a < height; a++)
                     {
-                        if (_cubePrefab == null)
-                        {
-                            Debug.Log("RealityMapper:GenerateBlocksCoroutine - _cubePrefab is null");
-                        }
-                        var cubeTF = Instantiate(_cubePrefab).transform;
-                        cubeTF.parent = arPlane.transform;
-                        var pos = new Vector3(posX, (a + 0.5f) * gridSize, posZ);
-                        // Each cube starts 10 units above its target, and the tween lowers it to
-                        // pos.y over half a second.
-                        cubeTF.localPosition = pos + Vector3.up * 10;
-                        cubeTF.localRotation = Quaternion.Euler(0, 0, 0);
-                        cubeTF.localScale = Vector3.one * gridSize;
-                        LeanTween.moveLocalY(cubeTF.gameObject, pos.y, 0.5f).setEase(LeanTweenType.easeOutCubic);
-                        _cubes.Add(cubeTF);
+                        SpawnCube(arPlane.transform, new Vector3(posX, (a + 0.5f) * gridSize, posZ));
                     }
                     heights[x, z].MarkBuild();
                 }
@@ -151,6 +136,33 @@
             // generation is stopped.
             yield return new WaitForSeconds(_detectInterval);
         }
+    }
+    /// <summary>
+    /// Creates one cube under the parent and drops it to pos, given in the parent's local space.
+    /// </summary>
+    void SpawnCube(Transform parent, Vector3 pos)
+    {
+        if (_cubePrefab == null)
+        {
+            Debug.Log("RealityMapper:GenerateBlocksCoroutine - _cubePrefab is null");
+        }
+        var cubeTF = Instantiate(_cubePrefab).transform;
+        cubeTF.parent = parent;
+        // Each cube starts 10 units above its target, and the tween lowers it to pos.y over half
+        // a second.
+        cubeTF.localPosition = pos + Vector3.up * 10;
+        cubeTF.localRotation = Quaternion.Euler(0, 0, 0);
+        cubeTF.localScale = Vector3.one * gridSize;
+        LeanTween.moveLocalY(cubeTF.gameObject, pos.y, 0.5f).setEase(LeanTweenType.easeOutCubic);
+        _cubes.Add(cubeTF);
+    }
+    /// <summary>
+    /// The sea spawner area is the grid size plus 5 cells on each horizontal axis, so a 20 by 12
+    /// grid gives a scale of 25, 2, 17.
+    /// </summary>
+    static void FitSeaSpawner(HeightPair[,] heights)
+    {
+        SeaEnemySpawner.SetScale(new Vector3(heights.GetLength(0) + 5, 2, heights.GetLength(1) + 5));
     }
     /// <summary>
     /// Clears the cubes before stopping the coroutine and leaves isMapping false.
@@ -207,7 +219,7 @@
         {
             StopGenerating();
             MapContainer.SetToDefaultSetting();
-            SeaEnemySpawner.SetScale(new Vector3(s_Instance._pointMapper.Heights.GetLength(0) + 5, 2, s_Instance._pointMapper.Heights.GetLength(1) + 5));
+            FitSeaSpawner(s_Instance._pointMapper.Heights);
             WorldManager.currentWorldController.ChangeMap(Random.Range(0, 3 * 10000));
             CompletedCubeGenerationEvent();
             ConfirmedMapGenerationEvent();
